When a nova charge ends, its release does not match the state of its owner. If the owner is hit, subdued or killed on the very step the charge runs out, the burst still goes off, damage included. The aux 1 launch can slip through the same way. A burst that does go off appears where the owner stood one step earlier. The burst sprites also do not all point along the direction they fly, most visibly for the flattened aux 11 ring. An interrupted charge should release nothing, and bursts should start at the owner's current position with sprites facing their travel.

I start with what Update does when the owner is interrupted. It saves p.frame, and if p.owner is above -1 it reads the owner's animation name and clears p.exists when that name is "hit", "subdued" or "die". Nothing returns after that. The comment above the check even says that clearing exists does not stop the rest of the call, so the timer still drops and whatever the timer triggers still happens.

On most steps that is harmless, because the particle is simply gone afterwards. It matters on the step where the timer runs out. Take a charge at frame .01 with a frameTime of .016 and an owner who has just switched to "hit". Today p.exists becomes false, p.frame falls to about -.006, and the burst runs anyway: blast, quake, and 32 spokes whose type 101 particles take this particle's hit values through AdoptHVals. The player interrupts the caster and is still struck by the spell.

The aux 1 variant has the same hole in a different spot. Its launch fires on the update that crosses 1.2, so an owner interrupted while frame goes from 1.205 to 1.189 still sends out both sideways particles. Whatever I do has to sit ahead of both triggers, not just guard the burst.

The second problem is position. The line that sets p.loc to the owner's location plus p.traj lives in an else-if, attached to the branch that finishes by clearing exists. On the final step, therefore, p.loc is never refreshed, and the blast, the quake and every spoke use the value left over from the step before. If the owner's x goes from 500 to 510 between two steps and the stored offset on x is 0, the burst is centred on 500 while the owner stands at 510. With a fast caster or a long step the gap grows.

The third problem is which way the burst sprites face. Each spoke draws a jittered angle and builds fTraj from it. The type 102 shard is rotated by that angle plus π, which is right as long as fTraj is untouched. The type 101 ring particle flies along the same jittered fTraj but gets a rotation recomputed from the bare spoke angle, so it can be off by up to .1 radians.

For aux 11 the mismatch is much larger and hits both particles, because fTraj is stretched after the angle is chosen: x by 1.5 and y by .75. Take i = 4 with no jitter. The angle is π/4, fTraj becomes about (1.061, .530), and the true heading is about .464 radians. Today both sprites are rotated to about 3.927, which is π/4 plus π. Facing back along the real path calls for about 3.605, so they sit roughly 18 degrees off their own line of flight.

For the interruption I test the owner first and return straight after clearing p.exists. I considered adding p.exists to the conditions on the launch and on the burst, but that leaves two guards to keep in step, and the next timed effect someone adds would need a third. One early exit covers everything below it. The test becomes IsOwnerInterrupted, with the same three animation names and the same answer for a charge without an owner: it is never interrupted.

I deliberately leave alone the fact that the animation is read without checking exists. An owner that has vanished while its last animation was "die" still cancels the charge today, and adding an exists check there could turn that cancellation into a burst. Whether a charge should also end merely because its owner is gone is a separate design question, and nothing here needs it answered.

For the position I move the follow step to just after the timer drops and before anything is spawned. The conditions stay as they are: aux 1 does not follow, a missing owner does not move the particle, and neither does one whose exists is false. On ordinary steps p.loc ends up at the same value as before. Only the final step differs, and in the example above the burst is now centred on 510. FollowOwner replaces the old else-if completely, so there is a single place that ties the charge to its caster.

For the facing I compute one angle from the finished fTraj with Math.Atan2 and add π, then use it for both particles. Correcting the angle by hand for aux 11 would also work, but it would repeat the 1.5 and .5 factors in a second form, and a later change to the flattening could easily miss it. Reading the heading off the vector stays right for any shape. Jitter is included for free, since the vector already carries it.

The values that go into rotation now lie between 0 and 2π, where the old sum ran from about π to 3π. The orientation is equivalent modulo a full turn. Types 101 and 102 probably use rotation only for drawing, but it is worth checking that neither compares it with a raw number. Trajectories, speeds, lists, image choice and the copying of hit values all stay as they are, so what the ring can hit changes only through the corrected centre.

The spoke body moves into its own method, AddSpoke, next to Draw. The loop sits deep inside Update, and with the heading worked out once per spoke it reads better as one unit that takes the index, the two lists and the two speeds. I keep the random draws in the same order: jitter, then shard speed, then ring image. ParticleCatalog registers a single MagicNovaFarm under MAGIC_NOVA_FARM, so that one object probably serves every such particle. The helpers therefore hold no state and work only from the particle passed to them.

Some edge cases deserve a thought. A charge with owner -1 skips both the interruption test and the follow, and bursts at p.loc as it does now. If the interruption arrives one step after the burst, nothing changes, because the ring already exists by then. An interrupted particle keeps its old p.frame and p.loc, which should not matter once exists is false. fTraj cannot be zero, since it comes from a cosine and sine scaled by positive factors, so Atan2 always has a real direction.

A test should pin down four things. With frame .01, a step of .016 and the owner in "hit", "subdued" or "die", the particle ends and no particles are added. With aux 1 crossing 1.2 under the same condition, neither sideways particle appears. With an uninterrupted owner who moved just before the last step, the ring spawns at the new location plus the offset. And for every ring particle and shard, the rotation minus π should match the heading of its trajectory modulo 2π, with aux 11 included because that is where the error is largest.

@@ -56,6 +56,35 @@
             base.Init( p, loc, traj, size, rotation, flags, aux, owner );
         }
 
+        /// <summary>
+        /// True once the owner plays an animation that breaks the charge. A charge without an
+        /// owner is never interrupted. The animation is read without checking exists, so an owner
+        /// that vanished while playing "die" still ends its charge.
+        /// </summary>
+        private bool IsOwnerInterrupted( Particle p ) {
+            if( p.owner < 0 )
+                return false;
+
+            switch( CharMgr.character[p.owner].anim.animName ) {
+                case "hit":
+                case "subdued":
+                case "die":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the charge on a living owner, using the offset stored by Init. Aux 1 stays where
+        /// it spawned.
+        /// </summary>
+        private void FollowOwner( Particle p ) {
+            if( p.aux != 1 && p.owner > -1 && CharMgr.character[p.owner].exists ) {
+                p.loc = CharMgr.character[p.owner].loc + p.traj;
+            }
+        }
+
         public override bool NeedsHVals( Particle p ) {
             return true;
         }
@@ -114,16 +143,14 @@
         }
 
         public override void Update( Particle p, float frameTime ) {
+            // A broken charge ends right here, so it can neither launch nor burst in the step in
+            // which its owner is interrupted.
+            if( IsOwnerInterrupted( p ) ) {
+                p.exists = false;
+                return;
+            }
+
             float oldFrame = p.frame;
-            // The owner's animation is read without checking exists. Clearing exists does not stop
-            // the rest of this call.
-            if( p.owner > -1 ) {
-                string animName = CharMgr.character[p.owner].anim.animName;
-                if( animName == "hit" ||
-                    animName == "subdued" ||
-                    animName == "die" )
-                    p.exists = false;
-            }
 
             // Aux 11 runs at 70% speed for monsters and at 1.96 times speed (.7 * 2.8) for
             // players. A full charge from frame 1 therefore lasts about 1.43 time units for a
@@ -139,6 +166,10 @@
             // frame falls linearly here. The burst below happens once, because the particle is
             // removed in that same step.
             p.frame -= frameTime;
+
+            // Follow the owner before anything is spawned, so that the burst on the last step
+            // starts from the owner's current position and not from the previous one.
+            FollowOwner( p );
 
             if( p.aux == 1 ) {
                 // Fires only on the update that crosses 1.2, adding one particle at −2000 and one
@@ -170,7 +201,7 @@
                             break;
                     }
 
-                    // do blast
+                    // do blast, centred on the position FollowOwner set in this step
                     BlastMgr.SetBlast( p.loc, 1f, 1f );
                     QuakeManager.SetQuake( 1f, p.loc );
 
@@ -204,46 +235,13 @@
                             break;
                     }
 
-                    // 32 spokes. Each shard's angle is jittered by ±.1, for example i = 8 gives
-                    // about π/2. Adding π to the rotation turns each sprite to face back toward
-                    // the centre.
+                    // 32 spokes, each made of one type 102 shard and one type 101 ring particle.
                     for( int i = 0; i < 32; i++ ) {
-                        float angle = ( (float)i / 32f ) * (float)( Math.PI * 2.0 ) + hv.GetRandomFloat( -.1f, .1f );
-
-                        Vector2 fTraj = new Vector2( (float)Math.Cos( angle ), (float)Math.Sin( angle ) );
-
-                        int myList = list;
-
-                        // Aux 11 flattens the ring: x is scaled by 1.5 and y by .75. Spokes with
-                        // negative y go to the back list.
-                        if( p.aux == 11 ) {
-                            fTraj *= 1.5f;
-                            fTraj.Y *= .5f;
-
-                            if( fTraj.Y < 0f ) {
-                                myList = downList;
-                            }
-                        }
-
-                        ParticleManager.AddParticle( myList, 102, p.loc, fTraj * hv.GetRandomFloat( 1000f, 3000f ) * brite, 1, angle + (float)Math.PI, p.flags, p.aux, p.owner );
-
-                        // The ring particle uses the exact spoke angle without jitter, a random
-                        // image from 9 to 16, and the same unit direction at speed spd.
-                        angle = ( (float)i / 32f ) * (float)( Math.PI * 2.0 );
-                        int ret = ParticleManager.AddParticle( myList, 101, p.loc, fTraj * spd, 1f, angle + (float)Math.PI, hv.GetRandomIntIncl( 9, 16 ), p.aux, p.owner );
-
-                        // Hit values are copied only when AddParticle returned a slot; a −1 return
-                        // means no particle was added.
-                        if( ret > -1 )
-                            ParticleManager.particleList[myList].particle[ret].AdoptHVals( p, 1f );
+                        AddSpoke( p, i, list, downList, spd, brite );
                     }
                 }
 
                 p.exists = false;
-            }
-            else if( p.aux != 1 && p.owner > -1 && CharMgr.character[p.owner].exists ) {
-                // Follows the owner using the offset stored by Init. Aux 1 stays where it spawned.
-                p.loc = CharMgr.character[p.owner].loc + p.traj;
             }
         }
 
@@ -259,6 +257,45 @@
                 default:
                     return 5;
             }
+        }
+
+        /// <summary>
+        /// Adds spoke i of the 32 in the burst: a type 102 shard and a type 101 ring particle that
+        /// share one direction and one facing. The angle is jittered by ±.1, for example i = 8
+        /// gives about π/2.
+        /// </summary>
+        private void AddSpoke( Particle p, int i, int list, int downList, float spd, float brite ) {
+            float angle = ( (float)i / 32f ) * (float)( Math.PI * 2.0 ) + hv.GetRandomFloat( -.1f, .1f );
+
+            Vector2 fTraj = new Vector2( (float)Math.Cos( angle ), (float)Math.Sin( angle ) );
+
+            int myList = list;
+
+            // Aux 11 flattens the ring: x is scaled by 1.5 and y by .75. Spokes with negative y go
+            // to the back list.
+            if( p.aux == 11 ) {
+                fTraj *= 1.5f;
+                fTraj.Y *= .5f;
+
+                if( fTraj.Y < 0f ) {
+                    myList = downList;
+                }
+            }
+
+            // The facing is taken from the finished direction, so it includes the jitter and the
+            // flattening. Adding π turns each sprite to face back along its path to the centre.
+            float facing = (float)Math.Atan2( fTraj.Y, fTraj.X ) + (float)Math.PI;
+
+            ParticleManager.AddParticle( myList, 102, p.loc, fTraj * hv.GetRandomFloat( 1000f, 3000f ) * brite, 1, facing, p.flags, p.aux, p.owner );
+
+            // The ring particle uses a random image from 9 to 16 and the same direction at speed
+            // spd.
+            int ret = ParticleManager.AddParticle( myList, 101, p.loc, fTraj * spd, 1f, facing, hv.GetRandomIntIncl( 9, 16 ), p.aux, p.owner );
+
+            // Hit values are copied only when AddParticle returned a slot; a −1 return means no
+            // particle was added.
+            if( ret > -1 )
+                ParticleManager.particleList[myList].particle[ret].AdoptHVals( p, 1f );
         }
 
         public override void Draw( Particle p, float brite ) {
